When a FastDAQ CSV is loaded and its header has a column whose name is not one of the form's variables, that column is dropped without a word. A user opening a capture from another device, or one with a renamed variable, gets a partial or empty chart and no explanation. After such a load, tell the user which columns were left out, and say so plainly when none matched.

The header branch walks the fields from position 3 onwards, trims each name and looks it up in `variables`. A known name is put into `columns` and its variable is enabled. An unknown name simply falls through the `if`, and the comment above the loop confirms that its data is skipped. Nothing records that this happened, so the load ends the same way whether every column was taken or none was.

Take a header of `Time (ms),Time (µs),Time (ns),Speed,Torque` on a form that knows only `Speed`. Today position 3 is mapped, position 4 is ignored, and the user has to notice that `Torque` is missing. If neither name is known, `columns` stays empty and no data column is loaded, again in silence. With the change, the first case ends in a message saying some columns were not loaded, followed by `Torque`. The second says that no column matches a variable of this device and names `Speed, Torque`.

I collect the names while the header is read, because that is the one point where the lookup result is known. Showing a box right there would be shorter, but it would run inside the region guarded by `DisplayLock`, so whatever else waits on that lock, probably the chart refresh, would stall until the user clicks OK. It would also interrupt the load before any rows are read. Refusing the file is no better, since a partial load is useful and works today. So the message belongs after the try/catch. Placing it inside the try after the normal `ReleaseMutex` would be a mistake too: an exception from the box would reach the catch, which releases the mutex a second time.

A few cases need care. A trailing comma in the header yields an empty name, which is not a variable anyone lost, so I leave it out of the list. A file whose names all match leaves the list empty and loads as quietly as before. The catch rethrows, so a failed load never reaches the new message. A load that returns early on an unparsable field does not reach it either, which is fine because that path already shows its own box. Which columns are mapped and which variables are enabled does not change.

`FastDAQThresholdStateTriggersForm` has its own `LoadCSVFile`, so whether its users see the message depends on whether it calls this one, which still has to be checked. `FastDAQThresholdTriggersDebugForm` has its own `SaveCSVFile`; if it writes extra columns that are not variables, loading such a file will now name them, which is accurate but worth a look. A test should pin down four headers: all names known gives no message, one unknown gives that name only, all unknown gives the other wording, and a trailing comma alone gives nothing. It should also confirm that `DisplayLock` is free while the box is open.

@@ -292,6 +292,9 @@
             // Maps a CSV field position to its variable, filled from the header row and used for
             // every data row after it.
             Dictionary<int, FastDAQVariable> columns = new Dictionary<int, FastDAQVariable>();
+            // Header names that match no variable of this form, in file order; reported to the user
+            // once the load is done.
+            List<string> skippedColumns = new List<string>();
 
             // DisplayLock is released on every exit: each early return after a parse error, the
             // normal end, and the catch, which rethrows.
@@ -379,7 +382,8 @@
                     string[] elements = line.Split(',');
 
                     // Fields 0 to 2 are the time columns; names are trimmed, and a name not in
-                    // variables gets no column, so its data is skipped.
+                    // variables gets no column, so its data is skipped and its name is kept for
+                    // the message shown after the load.
                     for (int i = 3; i < elements.Length; ++i)
                     {
                         string rowName = elements[i].Trim();
@@ -388,6 +392,11 @@
                         {
                             columns[i] = variables[rowName];
                             variables[rowName].Enabled = true;
+                        }
+                        else if (rowName.Length > 0)
+                        {
+                            // An empty name, as a trailing comma gives, is not worth reporting.
+                            skippedColumns.Add(rowName);
                         }
                     }
                 }
@@ -461,6 +470,18 @@
             {
                 DisplayLock.ReleaseMutex();
                 throw;
+            }
+
+            // Shown only after DisplayLock is released, so an open message box does not hold it.
+            if (skippedColumns.Count > 0)
+            {
+                string message;
+                if (columns.Count == 0)
+                    message = "No column in this file matches a variable of this device. Columns not loaded: ";
+                else
+                    message = "Some columns in this file do not match a variable of this device and were not loaded: ";
+
+                AEMessageBox.Show(string.Concat(message, string.Join(", ", skippedColumns)), MessageButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
             }
         }
 
